The locale reported with feedback for a SysConfig target is always the UI language of the support application, and the region is derived from it. A launcher that knows the user works in another language cannot say so, and the feedback is then filed under the wrong region. Let the launcher add an optional argument such as locale=de-de after the six required ones. For SysConfig it should decide both locale and region. For other targets it should supply the locale only when the target id has none. Unrecognised codes should be ignored, and launches without the argument should behave as today.

For a SysConfig launch, startup composes the target id from several pieces, and two of them come from the same source. The region piece calls getRegion(), which reads SupportAssistantCommon.UILanguage for itself, and the locale piece appends SupportAssistantCommon.UILanguage directly. The public _localeId field gets that value as well. No argument can influence any of the three, so the launcher has no say in the language that is reported.

Take a launcher that passes SysConfig plus a seventh argument, locale=de-de, while the UI language is en-us. The present lines never look at the extra argument, so the string contains ;Region=NA and ;locale=en-us, and _localeId is en-us. With the new lines the same launch gives ;Region=EU and ;locale=de-de, and _localeId is de-de. Without the seventh argument, both versions give NA and en-us.

The obvious shortcut is to overwrite only the locale piece, but the region would then still follow the UI language and the string would contradict itself, for example NA beside de-de. So I choose one effective locale first and feed it to the region lookup, the locale piece and _localeId together. The lookup therefore has to accept a locale instead of always fetching one.

I do that with an overload of getRegion that takes the code and holds the existing chain of checks. The parameterless form stays and passes the UI language on. It is internal, so other parts of the program probably call it, and they should keep getting the answer they get now. Its try and catch also stay, so a failure while reading the UI language still yields "UN" there.

The option needs a recognisable form, because extra arguments are silently accepted today. A bare seventh position would turn any stray trailing value into a locale. A locale= prefix avoids that, and it matches the key already used inside the composed string. The prefix is compared without regard to case, and the option may stand anywhere after the sixth argument. The required arguments keep their positions, so the feedback type and context revision that the main window and the report read from the application object are not affected.

Validation matters because the value goes into a string whose parts are separated by semicolons. Something like locale=de-de;GBU=XX must not smuggle in another part. Instead of writing a separate format check, I accept a code only if getRegion maps it to something other than "UN". That lookup already defines which codes this tool can place, and a whole-code match leaves no room for separators. The cost is that a genuine but unlisted locale is ignored and the UI language is used, which is a sensible fallback because the region would be unknown anyway.

I convert the accepted code to lower case with the invariant rules before looking it up. Locale=fr-CA then becomes fr-ca, the same shape as the en-us in the comment on the composed string. The invariant form also keeps the result independent of the machine's own culture, where a Turkish setting would otherwise change a capital I. I do not URI-decode the option: a locale code needs no escapes, and a malformed escape in an optional argument should not be able to stop startup.

Targets other than SysConfig are sent exactly as given, and that must not change. Their locale id comes from the text after an equals sign, and without one it stays empty. Here I seed _localeId with the option just before the existing attempt to read it from the target. A target of locale=fr-fr still gives fr-fr even when the option says de-de, so the id and the target agree. A target of ABC gives an empty locale id today and de-de with the option. With neither, it is still empty.

Two smaller cases follow from the scan. If the option appears twice, the first recognised code wins, so an unknown code does not block a good one after it. A launch with exactly six arguments never enters the loop, because the array then has seven entries and the scan starts at index seven. The option does not switch the language of any window by itself; whether the main window uses _localeId for anything visible still has to be checked.

Tests should pin the composed string for SysConfig with no option, with locale=de-de and with an unknown code such as locale=xx-yy, which must match the first case. They should also cover mixed case, an injected semicolon, and a repeated option. For other targets they should check that the target id is sent unchanged and that the option only fills a missing locale. Finally, getRegion() without an argument should still follow the UI language.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// This app is started with feedback arguments on the command line. It exits if another instance is already running.
-    /// The locale sent with the feedback is the UI language of the support application.
+    /// The locale sent with the feedback is the UI language of the support application, unless the
+    /// launcher names another one with an optional argument after the six required ones, e.g.
+    /// locale=de-de.
     /// </summary>
     public partial class App : System.Windows.Application
     {
@@ -109,17 +111,21 @@
             saveData.SourceId = GlobalObject.decodeURI(args[3].Trim());
             pcTargetId = GlobalObject.decodeURI(args[4].Trim());
             _version = ";Version=" + getHPSFVersion();
-            // For SysConfig the target id is replaced by a composed string; e.g. with UI language
-            // en-us it reads OS=<os>;Region=NA;Version=<version>;locale=en-us;GBU=<code>.
+            // Empty unless a recognised code was passed after the six required arguments.
+            string localeOption = GetLocaleOption(args);
+            // For SysConfig the target id is replaced by a composed string; e.g. with locale en-us
+            // it reads OS=<os>;Region=NA;Version=<version>;locale=en-us;GBU=<code>.
             if (pcTargetId == "SysConfig")
             {
+                // The option replaces the UI language for region and locale alike, so they agree.
+                string effectiveLocale = localeOption.Length > 0 ? localeOption : SupportAssistantCommon.UILanguage;
+
                 osName = "OS=" + getOSName();
-                region = ";Region=" + getRegion();
-
-                locale = ";locale=" + SupportAssistantCommon.UILanguage;
-                // In this branch the locale id is the UI language itself, the same value that
-                // getRegion maps to a region.
-                _localeId = SupportAssistantCommon.UILanguage;
+                region = ";Region=" + getRegion(effectiveLocale);
+
+                locale = ";locale=" + effectiveLocale;
+                // In this branch the locale id is the same value that getRegion maps to a region.
+                _localeId = effectiveLocale;
 
                 gbu = ";GBU=" + SharedCommon.ProductLine2LetterCode;
 
@@ -129,9 +135,10 @@
             {
                 // Any other target id is sent as given. It is read as "key=value" and the part
                 // after the first '=' becomes the locale id; with no '=' the index throws and the
-                // locale stays empty.
+                // locale option, or an empty string when there is none, stays in place.
                 saveData.PcTargetId = pcTargetId;
                 String[] localeParts = pcTargetId.Split('=');
+                _localeId = localeOption;
                 try
                 {
                     _localeId = localeParts[1];
@@ -281,6 +288,26 @@
         }
 
 
+        /// <summary>
+        /// Looks through the arguments after the six required ones for "locale=" followed by a code
+        /// that getRegion can map, and returns the first such code in lower case. E.g.
+        /// "Locale=fr-CA" gives "fr-ca". Anything else is skipped; "" means no usable option.
+        /// </summary>
+        private static string GetLocaleOption(string[] args)
+        {
+            const string prefix = "locale=";
+            for (int i = 7; i < args.Length; i++)
+            {
+                string option = args[i].Trim();
+                if (option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string code = option.Substring(prefix.Length).Trim().ToLowerInvariant();
+                    if (getRegion(code) != "UN") return code;
+                }
+            }
+            return String.Empty;
+        }
+
         private static String getOSName()
         {
             return OSInformation.OSVersionString;
@@ -367,7 +394,20 @@
         {
             try
             {
-                string locale = SupportAssistantCommon.UILanguage;
+                return getRegion(SupportAssistantCommon.UILanguage);
+            }
+            catch
+            {
+                return "UN";
+            }
+        }
+        /// <summary>
+        /// Does the same mapping for a given locale code, e.g. "de-de" gives "EU".
+        /// </summary>
+        internal static string getRegion(string locale)
+        {
+            try
+            {
                 if (isLA(locale)) return "LA";
                 if (isAP(locale)) return "AP";
                 if (isEMEA(locale)) return "EU";
